Bots announce the same offers over and over, so analysing an already known packet is probably the database call that runs most. The tests look only at the number of days it returns. If each repeat left another row behind, the packet table would grow with every announcement, searches and lookups would slow down steadily, and the tests would still pass. The tests should pin down that repeated offers keep one stored row per title, user and network, that the first-seen date survives repeats, and that looking a packet up stores nothing. No existing check may be lost.

The cost that matters here is the size of the Packets table. An offer a bot has already announced comes in again and again, so AnalyzePacket with a known title, user and network is probably the busiest call into the database. As long as a repeat finds its row and leaves the row count alone, the work per announcement depends on how many different offers exist. If a repeat stored a new row instead, the work would depend on how long the program has been running.

The present test of that path would not notice the difference. It sets FirstSeen three days back with an UPDATE on every row where User is 'Bot', then expects AnalyzePacket to give 3. Because the UPDATE hits all of that user's rows at once, any duplicate left by earlier calls is aged along with the real one. Whichever row the manager reads, the answer is 3.

Take a manager that wrongly inserts on each sighting, with "Bob's Show" offered by Bot several times. Under the present lines the aged call returns 3 and the test ends green with several rows in the table. Under the new lines StoredOffers("Bot") gives 2 or more where 1 is expected, and the test fails. A second example is a manager that keeps one row but rewrites FirstSeen on each repeat: the aged call still returns 3, since the age is probably worked out before the write, but the next call returns 0. Asking twice and expecting 3 both times catches that one.

I count rows rather than measure time. A timing limit would depend on the machine and the disk, and would either fail at random or be too loose to mean anything. The row count is the cause of the slowdown, it is exact, and it gives the same answer everywhere. Going through SearchPackets alone would be weaker, because a search that happened to fold duplicates together would hide the growth, so the count is read straight from the file through Row. The tests already reach the Packets table and its User column that way, so StoredOffers needs no new knowledge of the schema.

SQLite returns COUNT(*) as a long inside an object array, so the helper converts it to int and the assertions stay plain. An aggregate without grouping always yields exactly one row, even when nothing matches, so indexing the result is safe. Filtering by user also keeps the count independent of any rows for other users that the copied database might hold. The names passed in are fixed words from the tests themselves, without quotes in them.

One title is a thin sample for this, so I also want a case that behaves like a channel: ten titles, "Show 1" to "Show 10", announced in three rounds. The first round must return -1 for each title and the later ones 0, and after every round Bot must have exactly 10 rows. An inserting manager would have 20 after the second round and fail there. "Show 1" and "Show 10" share a prefix, so the case also fails if a stored title were ever matched to a longer one that starts with it. A search for "show" afterwards must give 10, which ties the row count to what a user sees.

The opposite mistake deserves a check too. Someone making repeats cheaper might match on title alone, which would swallow another bot's offers. So OtherBot announces the same ten titles once, each must return -1, and both bots must end with 10 rows.

Lookups are the other half. GetPacketInfo returns an object with a null title for an unknown key, and a lookup that quietly stored such a placeholder would also bloat the table. In that test one offer is stored, so after the hit and the miss Bot must still have one row. All of this rests on AnalyzePacket updating the existing row on a repeat, which is probably what it does but should be confirmed by running the new checks. Every assertion already in place stays as it is.

@@ -53,6 +53,14 @@
 			finally { cnn.Close(); }
 		}
 
+		/// <summary>Counts the rows the Packets table holds for one user.</summary>
+		private static int StoredOffers(string user)
+		{
+			// COUNT(*) always gives one row, so Row is never null here; SQLite hands it back as a
+			// long.
+			return Convert.ToInt32(Row("SELECT COUNT(*) FROM Packets WHERE User = '" + user + "'")[0]);
+		}
+
 		private static PacketInfo Packet(string title)
 		{
 			// These are positional. The tests read "350M" back as strSize, "#5" as strPack and the
@@ -80,6 +88,12 @@
 				// parses back, three days earlier.
 				Row("UPDATE Packets SET FirstSeen = '" + DateTime.Now.AddDays(-3) + "' WHERE User = 'Bot'");
 				Assert.Equal(3, dbm.AnalyzePacket(Packet("Bob's Show")));
+
+				// A repeat neither moves FirstSeen nor adds a row, or the table would grow with
+				// every announcement.
+				Assert.Equal(3, dbm.AnalyzePacket(Packet("Bob's Show")));
+				Assert.Equal(1, StoredOffers("Bot"));
+				Assert.Equal(1, StoredOffers("OtherBot"));
 			}
 		}
 
@@ -103,6 +117,9 @@
 
 				// An unknown key still returns an object, with a null title.
 				Assert.Null(dbm.GetPacketInfo("Some File", "Bot", "othernet").strTitle);
+
+				// Looking up only reads: neither the hit nor the miss leaves a row behind.
+				Assert.Equal(1, StoredOffers("Bot"));
 			}
 		}
 
@@ -131,6 +148,33 @@
 		}
 
 		[Fact]
+		public void RepeatedOffersKeepOneRowPerTitleAndUser()
+		{
+			using(DatabaseFolder())
+			{
+				DatabaseManager dbm = new DatabaseManager();
+				// Bots announce their whole list again and again; only the first round is new.
+				for(int round = 0; round < 3; round++)
+				{
+					for(int i = 1; i <= 10; i++)
+					{
+						Assert.Equal(round == 0 ? -1 : 0, dbm.AnalyzePacket(Packet("Show " + i)));
+					}
+					Assert.Equal(10, StoredOffers("Bot"));
+				}
+				Assert.Equal(10, dbm.SearchPackets("show").Count);
+
+				// The same titles from another bot are offers of their own.
+				for(int i = 1; i <= 10; i++)
+				{
+					Assert.Equal(-1, dbm.AnalyzePacket("Show " + i, "350M", "#5", "12", "OtherBot", "#chan", "net", "", "", ""));
+				}
+				Assert.Equal(10, StoredOffers("OtherBot"));
+				Assert.Equal(10, StoredOffers("Bot"));
+			}
+		}
+
+		[Fact]
 		public void DownloadedPacketIsKnownAndLeavesFileFreeForNextWrite()
 		{
 			using(DatabaseFolder())
